Make failures around the data source creator's native state handle easier to survive and to understand. Today, if destroying the native state throws, its memory is never freed, the handle keeps pointing at a half-destroyed state, and the exception escapes from the release, possibly on the finalizer thread. Releasing should always finish, leave the handle invalid, and make any failure traceable and visible in the result instead of throwing. Also, using a handle without a state only complains about "Native State". That ObjectDisposedException should name the handle type and say whether the handle was closed or its state was never allocated.

ReleaseHandle does its work in a straight line: it calls DestroyDataSourceCreatorNativeState on the pointer, then Delete with the struct's size, then sets handle to IntPtr.Zero and returns true. That is fine as long as both native calls return normally. Nothing guards the sequence, though, so the first exception abandons everything after it. The return value can never say that something went wrong either, because the only return is a literal true.

Take a handle holding 0x1000 whose destroy call throws an SEHException. Under the present lines Delete is skipped, so the block leaks, and the zeroing is skipped too, so handle stays 0x1000. IsInvalid is then false, and ToCOGRDataSourceCreatorNativeState still hands out 0x1000, a pointer to a state that is partly torn down. SafeHandle does not run the release a second time, so nothing repairs this later. The exception itself goes up to whoever disposed the handle, or, if the finalizer got there first, ends the process.

With the new lines the same failure is caught and traced, released becomes false, Delete still runs on 0x1000, handle becomes zero and the method returns false. Any later request for the pointer throws instead of returning a stale address. If Delete is the call that fails, it goes the same way: traced, false returned, handle zeroed. When both calls succeed, the order is as before and the result is still true.

I considered a plain try/finally, which would free the memory and zero the handle while letting the exception continue. It is shorter, but it keeps the worst part: an exception leaving ReleaseHandle on the finalizer thread. The contract of SafeHandle is to report failure through the boolean, so I follow that. The runtime makes little use of that boolean beyond diagnostics, so returning false alone would hide the cause almost completely. That is why each failure also goes to Trace.TraceError with the step and the full exception. I write the type as System.Diagnostics.Trace in full, so no import is needed and the short name cannot clash with anything in the imported namespaces.

Freeing the memory after a failed destroy deserves a thought. Whatever the state owned and did not let go of is lost in either case, but the block itself belongs to this handle and there is no later chance to return it. C++ treats a throwing destructor in a delete expression the same way and still deallocates. So two separate try blocks are right, not one block around both calls, which would skip Delete exactly when destroy fails.

The second weakness is the exception from ToCOGRDataSourceCreatorNativeState. A zero pointer has two causes: the handle was closed, or it never received a state. Both give ObjectDisposedException("Native State"), which yields the runtime's generic text about a disposed object plus that vague name. For a handle that was built around a zero pointer and never closed, this is misleading, since nothing was disposed. IsClosed already tells the two apart, so I only need to choose the message from it and use the handle's type name as the object name.

After a Dispose, the message becomes "The data source creator state was closed and can no longer be used."; for an open handle around zero it is "The data source creator state was never allocated.". A handle that starts at zero and is then disposed reports the closed text, which is still true of it. I keep the exception type, because code that catches ObjectDisposedException should go on working. The wording speaks of the state and not of the creator object, as OGRLayerCreator also wraps its state in this handle type.

Two changes are noticeable from outside. Disposing no longer throws when a native release call fails, and the text and ObjectName of the exception differ. The creators check IsInvalid on m_nativeState, and for a zero pointer that check gives what it gave before. Whether any code compares the string "Native State" still has to be checked, though I think it unlikely. One limit remains: a trace listener that itself throws would still break out of the release. I accept that, because swallowing errors from the reporting path as well would leave no sign at all.

Tests should pin the two messages and the object name, with one handle built around IntPtr.Zero and one that has been disposed, both expecting ObjectDisposedException. The failure path is harder to reach, since the native calls are static; a test there probably needs a state that makes destroy throw. If that is feasible, it should assert that Dispose returns quietly, that IsInvalid is true afterwards and that one error was traced. The file's opening comment describes both the throw and the release, so it has to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds the native state pointer of a data source creator and releases it through SafeHandle. A
  * zero pointer is the invalid state. ToCOGRDataSourceCreatorNativeState casts the pointer and
- * throws ObjectDisposedException if the pointer is zero. ReleaseHandle first destroys the state
- * and then frees its memory with the struct's size. Afterwards the handle is set to zero, and
+ * throws ObjectDisposedException if the pointer is zero; the message tells a closed handle from
+ * one that never held a state. ReleaseHandle first destroys the state and then frees its memory
+ * with the struct's size, even if the destroy call failed. A failure in either step is traced and
+ * reported through the return value instead of thrown. Afterwards the handle is set to zero, and
  * IsInvalid stays true from then on.
  */
 using System;
@@ -46,10 +48,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the state pointer. It is valid only while this handle stays open.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The handle holds no state, because it was closed or because none was ever allocated.
+        /// </exception>
         public unsafe COGRDataSourceCreatorNativeState* ToCOGRDataSourceCreatorNativeState()
         {
             if (IsInvalid)
-                throw new ObjectDisposedException("Native State");
+                throw new ObjectDisposedException(
+                    nameof(OGRDataSourceCreatorNativeStateHandle),
+                    IsClosed
+                        ? "The data source creator state was closed and can no longer be used."
+                        : "The data source creator state was never allocated.");
             var ret = (COGRDataSourceCreatorNativeState*)handle.ToPointer();
             GC.KeepAlive(this);
             return ret;
@@ -58,6 +70,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected override unsafe bool ReleaseHandle()
         {
+            var released = true;
             if (!IsInvalid)
             {
                 var p = ToCOGRDataSourceCreatorNativeState();
@@ -65,13 +78,40 @@
                 {
                     // The destroy call comes first, because the following Delete releases the
                     // memory it works on.
-                    NativeMethods.DestroyDataSourceCreatorNativeState(p);
-                    NativeMethods.Delete(p, (ulong)sizeof(COGRDataSourceCreatorNativeState));
+                    try
+                    {
+                        NativeMethods.DestroyDataSourceCreatorNativeState(p);
+                    }
+                    catch (Exception ex)
+                    {
+                        released = false;
+                        ReportReleaseFailure("destroyed", ex);
+                    }
+                    // The memory is freed even after a failed destroy, since no one retries this.
+                    try
+                    {
+                        NativeMethods.Delete(p, (ulong)sizeof(COGRDataSourceCreatorNativeState));
+                    }
+                    catch (Exception ex)
+                    {
+                        released = false;
+                        ReportReleaseFailure("freed", ex);
+                    }
                 }
             }
             // After zeroing, GetState-style callers see an invalid handle and throw.
             handle = IntPtr.Zero;
-            return true;
+            return released;
+        }
+
+        /// <summary>
+        /// Traces a failed release step. ReleaseHandle may run on the finalizer thread, where an
+        /// escaping exception would end the process.
+        /// </summary>
+        private static void ReportReleaseFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "The data source creator state could not be {0}: {1}", step, ex);
         }
 
         #endregion
